The rider's crash sequence rushes past. A rider who simply lies on the ground runs through every crash hit within a few physics steps, so the early jolts are never seen. A late death is cut short by the overall five-second limit, and a rider who dies on water snaps to the floating position in one step. Pace the sequence: hits should be clearly spaced, a death should always get its own full moment before the game ends, and the rider should settle gently onto the water. The game must still end exactly once, and also without a death.

The crash is meant to read as a short story: a jolt or two, a final hit, a death pose, then game over. The header comment says as much, with early hits that only jolt the rider and a final hit that freezes everything. The present lines have the right stages but give almost none of them time to be seen, and there are three separate causes for that.

The first is how hits are counted. OnCollision raises _boomCount for every ground contact, or any contact once player.win is set, while player.died is false, and it is fed from OnCollisionStay as well as from OnCollisionEnter. A stay callback arrives on every physics step while two bodies touch. The fatal test is _boomCount > 2, or _boomCount > 1 once player.win is set, so a rider at rest on the ground uses up the hits at the speed of the physics loop.

Take Unity's default step of 0.02 seconds and a first contact at time 10.00 without a win. The count is 1 at 10.00, 2 at 10.02 and 3 at 10.04, and that third contact is fatal. The whole tumble lasts 0.04 seconds, two or three rendered frames. After a win it is shorter still, because the second contact is enough.

The obvious remedy is to count only OnCollisionEnter, but I reject it. A rider who lands once and stays down produces a single enter and then nothing but stays, so the count stops at 1 and the death never comes. The stay callback is what carries a resting rider to the final hit, so it has to remain a source of hits. What is missing is a minimum distance in time between two of them.

So I keep the time from which the next hit may count and move it forward by a quarter of a second whenever a hit counts. In the example above, the hit at 10.00 opens the next slot at 10.25, the second hit lands on the first step after that, at about 10.26, and the third at about 10.52. The death comes roughly half a second after the landing instead of 0.04 seconds after it. The thresholds of 2 and 1 do not move.

Only a counted hit moves that time, not an ignored contact. If ignored contacts pushed it forward too, a resting rider would postpone the next hit forever. Two contacts in the same step, for instance with two pieces of ground, now make one hit where they make two today, which fits the idea of a single impact. Init sets the time to the current moment, so the very first contact still counts at once.

The second cause is in Update. It has two independent limits: one second after diedTime once the player has died, and five seconds after Init regardless. The second does not care whether a death is in progress. If Init runs at 6.00 and the rider dies at 10.94, the game ends just after 11.00, leaving the death pose about 0.06 seconds. Spacing the hits out pushes deaths later, so leaving this alone would make the clipping more frequent.

I therefore make the two limits exclusive. Once player.died is true, only the one-second wait applies; before that, only the five-second limit does. The completion callback of the death clip can still end things sooner than the one-second wait, as it can now. A clip that finishes early has been shown in full, so I see no reason to hold the game back after it.

There is a gap that the spacing itself would open. With Init at 6.00 and a first contact at 10.90, the present lines reach the fatal count at 10.94, just inside the limit. With spaced hits the second would be due at about 11.16, after the limit, and the game would end with no death at all. So the five-second limit also waits until one second has passed since the next hit could count. Here that holds the end back past 11.15, the second and third hits arrive at about 11.16 and 11.42, and the death then gets its own second.

That extension is bounded. Without a win at most two hits can pass without being fatal, and each can hold the end back by at most a second and a quarter from the moment it lands. A rider who never touches anything is unaffected: the slot time is the moment of Init, the extra condition has long been true, and the game ends after five seconds as today. Restarting the five-second clock on each hit would be simpler, but it would let one early bounce stretch an empty wait far more than needed.

The third cause is in FixedUpdate. After a death on a Water stage without a win, it writes a height of groundY + 2.5 plus a sine of the global time, and a tilt from the cosine, straight into the transform. Nothing connects this with where the rider actually died. With groundY at 0, a rider who dies at height 0.8 at time 10.52 is at about 1.6 on the next step, and the tilt jumps to about minus 4 degrees at the same moment.

I keep the swing itself exactly as it is and ease into it. When the rider dies on water, right after the body is aligned with player.normal, I remember the height, the rotation and the time. For the next half second the height and rotation are blended from that pose towards the moving target with a smooth curve. On the first step the same rider moves by about 0.004 instead of 0.8, halfway through it is at about 1.16, and from half a second on it follows the old formula. That fits inside the one-second wait. I only divide by the easing time while the elapsed time is below it, so setting it to zero in the inspector just gives today's snap.

With three paths ending the game, the pair of setting over and calling player.GameOver is repeated three times today. I bring them together in one place that checks over first, so the single call no longer depends on each path repeating the check. The spacing and the easing time become serialized fields beside the existing tuning values, and their defaults should apply to prefabs saved before they existed. _boomCount stays public with the same meaning, only growing more slowly; if other code reads it, that still has to be checked. The hand parts that load sprites from the Doc Data path share only a resource path with this and are not touched.

A test should pin down the resting contact first: one landing with continuous stays must give a count of 1 just before a quarter second and death only at about half a second, or a quarter second after a win. Next, a first contact at 4.9 seconds after Init must still lead to a death followed by its own wait, while no contact at all must end the game just after five seconds. On water, the first step after death should barely move the rider, and after half a second the height should match the sine formula. In every case player.GameOver must be called once, including when the clip completes close to the one-second mark.

@@ -1,10 +1,11 @@
 /*
  * Runs the rider's crash and game-over sequence. Init sets up the position, rigid body, collider,
  * joint, force and three death clips, then pushes the rider downward. Ground contacts, or any
- * contact once player.win is set, go through OnCollision, which counts the hits. Early hits only
- * jolt the rider, while the final hit freezes all motion, plays a death clip and marks the player
- * died. Update's timers and the clip's completion callback each end the game, and the over flag
- * limits this to a single player.GameOver call.
+ * contact once player.win is set, go through OnCollision, which counts hits that are at least
+ * _hitInterval apart. Early hits only jolt the rider, while the final hit freezes all motion, plays
+ * a death clip and marks the player died. On water the dead rider then eases from the crash pose
+ * into a float. Update's timers and the clip's completion callback each end the game through
+ * FinishCrash, where the over flag limits this to a single player.GameOver call.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	[SerializeField] float _angleForce = -10f;
 	[SerializeField] float _liftForce;
 	[SerializeField] float _runForce;
+	// Least time in seconds between two counted hits.
+	[SerializeField] float _hitInterval = 0.25f;
+	// Time in seconds the dead rider takes to settle from the crash pose into the float.
+	[SerializeField] float _floatBlendTime = 0.5f;
 
 	/// <summary>
 	/// The getter reads relativeForce.y, which is local to the body. The setter replaces
@@ -89,11 +94,18 @@
 	}
 
 	/// <summary>
-	/// Counts crash hits that happen while the player is not yet dead.
+	/// Counts crash hits that happen while the player is not yet dead. Contacts that come sooner
+	/// than _hitInterval after a counted hit do not add to it.
 	/// </summary>
 	public int _boomCount;
 	float diedTime;
 	float overTime;
+	// Contacts count as a hit only from this time on.
+	float nextHitTime;
+	// Time and pose from which the dead rider eases into the float on the water.
+	float floatStartTime;
+	float floatStartY;
+	Quaternion floatStartRotation;
 	bool over;
 	
 	public override void Init()
@@ -101,6 +113,8 @@
 		over = false;
 		// overTime starts Update's five-second limit.
 		overTime = Time.time;
+		// The very first contact counts at once.
+		nextHitTime = Time.time;
 		SetPos(_x, _y, _z, 0f);
 		SetRigid(_mass);
 		SetCollider(new Vector3(), 2f, "Wheel");
@@ -137,19 +151,23 @@
 
 	void Update()
 	{
-		// Once the player has died, the game ends one second after diedTime. Separately, five
-		// seconds after Init, it ends even without a death.
-		if (!over && player.died && Time.time - diedTime > 1f)
-		{
-			over = true;
-			player.GameOver();
-		}
-
-		if (!over && Time.time - overTime > 5f)
-		{
-			over = true;
-			player.GameOver();
-		}
+		if (over)
+			return;
+
+		// Once the player has died, the game ends one second after diedTime, however long the
+		// tumble before it took.
+		if (player.died)
+		{
+			if (Time.time - diedTime > 1f)
+				FinishCrash();
+			return;
+		}
+
+		// Without a death, the game ends five seconds after Init. A hit counted shortly before
+		// that holds the end back until one second after the next hit could count, so the rider
+		// can still reach the final hit.
+		if (Time.time - overTime > 5f && Time.time - nextHitTime > 1f)
+			FinishCrash();
 	}
 
 	void OnCollision(Collision collision)
@@ -157,8 +175,12 @@
 		var ground = collision.gameObject.GetComponent<Ground>();
 		if (ground != null || player.win)
 		{
-			if (!player.died)
-			{
+			// OnCollisionStay reports a lasting contact on every physics step, so contacts that
+			// follow a counted hit too closely are left out. They do not move nextHitTime, which
+			// lets a resting rider still reach the final hit.
+			if (!player.died && Time.time >= nextHitTime)
+			{
+				nextHitTime = Time.time + _hitInterval;
 				_boomCount++;
 				// Normally the third hit, with the count at 3, is fatal. Once player.win is set,
 				// the second hit is fatal.
@@ -203,6 +225,10 @@
 						{
 							player.transform.position -= player.normal.normalized * 0.1f;
 						}
+						else
+						{
+							BeginFloat();
+						}
 					}
 				}
 				else
@@ -226,11 +252,31 @@
 
 	void CompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
-		if (!over)
-		{
-			over = true;
-			player.GameOver();
-		}
+		FinishCrash();
+	}
+
+	/// <summary>
+	/// Ends the game once. Update's time limits and the death clip's completion all come here, and
+	/// whichever is first sets over.
+	/// </summary>
+	void FinishCrash()
+	{
+		if (over)
+			return;
+
+		over = true;
+		player.GameOver();
+	}
+
+	/// <summary>
+	/// Keeps the moment and the pose of a death on water, so that FixedUpdate can ease from there
+	/// into the float.
+	/// </summary>
+	void BeginFloat()
+	{
+		floatStartTime = Time.time;
+		floatStartY = transform.position.y;
+		floatStartRotation = transform.rotation;
 	}
 
 	void FixedUpdate()
@@ -238,13 +284,26 @@
 		// Runs only after a non-winning death on a Water stage, and overrides physics every step.
 		if (player.died && player.stageType == StageType.Water && !player.win)
 		{
+			// With groundY at 0, the float swings y between 1.5 and 3.5 while its tilt stays within
+			// plus or minus 10 degrees.
+			var y = player.groundY + 2.5f + Mathf.Sin(Time.time); //float on the water
+			var rotation = Quaternion.Euler(0, 0,
+				10f*Mathf.Cos(Time.time));
+
+			// Shortly after the death, the rider is still on the way from the crash pose to the
+			// moving float pose.
+			var elapsed = Time.time - floatStartTime;
+			if (elapsed < _floatBlendTime)
+			{
+				var blend = Mathf.SmoothStep(0f, 1f, elapsed / _floatBlendTime);
+				y = Mathf.Lerp(floatStartY, y, blend);
+				rotation = Quaternion.Slerp(floatStartRotation, rotation, blend);
+			}
+
 			var p = transform.position;
-			// With groundY at 0, y swings between 1.5 and 3.5 while the tilt stays within plus or
-			// minus 10 degrees.
-			p.y = player.groundY + 2.5f + Mathf.Sin(Time.time); //float on the water
+			p.y = y;
 			transform.position = p;
-			transform.rotation = Quaternion.Euler(0, 0,
-				10f*Mathf.Cos(Time.time));
+			transform.rotation = rotation;
 		}
 	}
 }
